The status text of a managed limit-order set is hard to act on when a price change goes wrong. A rejected change can appear as still waiting for confirmation, and a replacement the backend refuses outright is reported as waiting for an obsolete order's cancellation, though none was requested. No message says which order is meant. The status should tell an unconfirmed, a rejected and a refused price change apart, and name the affected orders with the quantity and price wanted where known. Existing wording should still open each message, and order handling must not change.

The status is the only explanation these lines give for a refresh that stops, and for price changes it misleads in two places. The first is the pair of gates in `RefreshCallback`. The `amendments` check comes first and returns with "Waiting for owned price modification confirmation", so the `blockedAmendments` check after it is reached only when no expectation is left. If both collections are non-empty, the user is told to wait although a rejection needs a review.

That overlap is probably the normal case with an external backend rather than a rare one. The order does not take the wanted terms, so the loop above does not clear its expectation, and whatever handles the rejection most likely adds the id to `blockedAmendments` without dropping the entry. Even if it did drop it, a second order with an unconfirmed change would hide the first one's rejection in the same way.

The second place is the end of `RefreshSelectively`. When `ReplaceOrder` returns false, the code sets `deferred`, the same flag used when `unused` orders are cancelled. The final status then reads "Waiting for obsolete order cancellation; unchanged orders retained" even if no cancel was requested. Someone looking for a pending cancellation finds nothing, and the refused replacement is never mentioned.

For the gates I let the waiting branch apply only while `blockedAmendments` is empty, so that a rejection falls through to its own check. Moving the whole rejected check above the amendment block would also work, but it would skip the loop that removes confirmed amendments, and I do not want a message fix to alter bookkeeping. Both routes return before the callback either way, so only the text differs. For refusals I keep a separate list beside `deferred` and include it in the return condition. The method still returns false after a refusal, while `deferred` is left to mean cancellation.

Take order 12, pending at 5 @ 101.00, with an expectation of 5 @ 101.25 and its id in `blockedAmendments`. Today the status is "Waiting for owned price modification confirmation". With the new lines it is "Price change rejected; review Orders and reconcile before restarting: order 12 wanted 5 @ 101.25". If the same change is merely unconfirmed, the existing waiting text is followed by "order 12 expects 5 @ 101.25, shows 5 @ 101.00". If `ReplaceOrder` refuses it and nothing else is outstanding, the misleading cancellation text becomes "Current limit orders retained; price change not accepted, to be planned again: order 12 to 5 @ 101.25".

Some cases need care. An expected order may be missing from the pending orders, so the text says that instead of failing on a lookup. A rejected id may have no recorded expectation, because `amendments` is filled only for an external backend; then only the id is given. One refresh can send one replacement, have another refused and cancel a third order, so I append the refusal to whichever status applies instead of choosing a single winner. Ids are sorted where they come from the dictionary or the set, so the text does not depend on enumeration order and stays steady from quote to quote. Quantities and prices are formatted with the invariant culture, so a decimal comma cannot be confused with the list punctuation.

Existing phrases remain at the start, but the affected messages become longer, and that is what a caller would notice. The robot keeps these sets in two dictionaries, one for automatic orders; whether anything there compares a whole status string still has to be checked. The rejected text is also written out in `RefreshSelectively`, so both places should use one helper and not drift apart.

A test should put one order in both collections and expect the rejected text with its id and terms, then leave one merely unconfirmed and expect wanted and shown terms. Another should make `ReplaceOrder` return false with no unused orders, and check that the status does not mention cancellation and that the following usable quote still plans again without throttling. A last one should mix an accepted and a refused replacement and find both ids in the status.

@@ -169,9 +169,15 @@
                 foreach (var id in amendments.Keys.ToArray())
                     if (orders.TryGetValue(id, out var order) && order.Quantity == amendments[id].Quantity && order.LimitPrice == amendments[id].LimitPrice)
                         amendments.Remove(id);
-                if (amendments.Count > 0) { Status = "Waiting for owned price modification confirmation"; return; }
-            }
-            if (blockedAmendments.Count > 0) { Status = "Price change rejected; review Orders and reconcile before restarting"; return; }
+                // Waiting does not resolve a rejected change, so a rejection is reported below instead.
+                if (amendments.Count > 0 && blockedAmendments.Count == 0)
+                {
+                    Status = "Waiting for owned price modification confirmation: "
+                        + DescribeAmendments(id => orders.TryGetValue(id, out var order) ? $"shows {Terms(order.Quantity, order.LimitPrice)}" : "not among pending orders");
+                    return;
+                }
+            }
+            if (blockedAmendments.Count > 0) { Status = RejectedStatus(); return; }
             // A quote is usable only with nonzero sizes on both sides, a positive bid and an ask
             // not below the bid.
             var valid = quote.BidSize != 0 && quote.AskSize != 0 && quote.Bid > 0 && quote.Ask >= quote.Bid;
@@ -225,6 +231,28 @@
         finally { active = false; }
     }
 
+    /// <summary>
+    /// Quantity and price in invariant format, so a decimal comma never mixes with list punctuation.
+    /// </summary>
+    private static string Terms(decimal quantity, decimal? limitPrice) =>
+        FormattableString.Invariant($"{quantity} @ {limitPrice}");
+
+    /// <summary>
+    /// Lists the recorded amendments in id order with the terms each one waits for; current supplies
+    /// what is known about the order itself.
+    /// </summary>
+    private string DescribeAmendments(Func<long, string> current) =>
+        string.Join("; ", amendments.OrderBy(a => a.Key)
+            .Select(a => $"order {a.Key} expects {Terms(a.Value.Quantity, a.Value.LimitPrice)}, {current(a.Key)}"));
+
+    /// <summary>
+    /// Names every order with a rejected price change, and the wanted terms where they were recorded.
+    /// </summary>
+    private string RejectedStatus() =>
+        "Price change rejected; review Orders and reconcile before restarting: "
+        + string.Join("; ", blockedAmendments.OrderBy(id => id)
+            .Select(id => amendments.TryGetValue(id, out var wanted) ? $"order {id} wanted {Terms(wanted.Quantity, wanted.LimitPrice)}" : $"order {id}"));
+
     private void Submitted(long id)
     {
         owned.Add(id, false);
@@ -273,7 +301,7 @@
         // A pending or rejected amendment, a requested cancel, or an owned order not yet in the
         // book means a command is in flight, so nothing is sent twice.
         if (blockedAmendments.Count > 0 || amendments.Count > 0 || owned.Any(x => x.Value || !book.ContainsKey(x.Key)))
-        { Status = blockedAmendments.Count > 0 ? "Price change rejected; review Orders and reconcile before restarting" : "Waiting for owned submit, modification or cancellation confirmation; no repeated commands"; return false; }
+        { Status = blockedAmendments.Count > 0 ? RejectedStatus() : "Waiting for owned submit, modification or cancellation confirmation; no repeated commands"; return false; }
         var sellCapacity = context.SellLimitCapacity(symbol);
         // Unfilled amounts are used where fills are known: capacity 5 against sells of 4 and 3
         // unfilled totals 7, so every owned sell is cancelled.
@@ -304,6 +332,7 @@
         maintenancePosition = position;
         var unused = book.Keys.ToHashSet();
         var deferred = false;
+        var refused = new List<string>();
         using (context.CaptureManagedLimitOrders(symbol, Submitted, strict: !automatic, usable: true, explicitRefreshOnly: false,
             reconcile: (desired, submit) =>
             {
@@ -332,7 +361,7 @@
                 // a refused replacement leaves the refresh unfinished.
                 if (context.ReplaceOrder(existing.Id, desiredTotal.Value, desired.LimitPrice))
                 { if (context.HasExternalBackend) amendments[existing.Id] = (desiredTotal.Value, desired.LimitPrice); }
-                else deferred = true;
+                else refused.Add($"order {existing.Id} to {Terms(desiredTotal.Value, desired.LimitPrice)}");
                 return existing.Id;
             }))
             callback();
@@ -342,7 +371,10 @@
             if (context.CancelOrder(id)) owned[id] = true;
             deferred = true;
         }
-        Status = amendments.Count > 0 ? "Changed orders modified; waiting for broker confirmation" : deferred ? "Waiting for obsolete order cancellation; unchanged orders retained" : "Current limit orders retained";
-        return !deferred && amendments.Count == 0;
+        Status = amendments.Count > 0 ? "Changed orders modified; waiting for broker confirmation: " + DescribeAmendments(id => $"showed {Terms(book[id].Quantity, book[id].LimitPrice)}")
+            : deferred ? "Waiting for obsolete order cancellation; unchanged orders retained" : "Current limit orders retained";
+        // A refused replacement leaves the order as it was, so it is named beside any other wait.
+        if (refused.Count > 0) Status += "; price change not accepted, to be planned again: " + string.Join("; ", refused);
+        return !deferred && refused.Count == 0 && amendments.Count == 0;
     }
 }
